A symbology object remembers the settings it was given, but if the scanner is initialised again the device disables its decoders while the object still reports the old values. The only way back is to assign every setting again by hand, and a caller cannot tell a length that was never set from one that was set to zero. Let a caller ask a symbology to send its remembered settings to the device again. Lengths and the full-ASCII switch should go out only if they were ever assigned, and the enabled state always, as the last command. Ordinary assignments must behave as they do now.

Each symbology object is a local record of what the device has been told. A setter stores the value and then reports it through the shared callback as a ScannerGeneralCommand, and the header comment says that getters return only the stored value and never read the device. That is a sound design as long as the device keeps what it was sent.

The weak spot is the moment the device forgets. The comment on the enabled state says that false is the right start value because Scanner.Initialise disables all decoders. If initialisation happens a second time, probably after the scanner has been closed and reopened, the device is back to everything disabled, but nothing in this class resets or repeats the stored values. An object that was enabled before still says true, and the decoder behind it is off.

A caller can work around this today, because every assignment sends a command even when the value has not changed. Writing a property back to itself therefore repeats the command. For the enabled state that is merely clumsy. For the lengths it is wrong in a quiet way: the fields are plain integers that start at zero, so a length nobody assigned reads as 0, and writing it back tells the device 0, which it was never told before. From outside, the two kinds of zero look the same.

So the knowledge needed to repeat the settings correctly exists only inside these classes, at the point of assignment. That is why I want the operation here and not in whatever code reopens the scanner. I add a public virtual Resend on Symbology, and the two derived classes extend it with the settings they own.

Take a Code39 object given MinLength 4, MaxLength 20 and Enabled true, with Length and the full-ASCII switch left alone. After a second initialisation the present code sends nothing by itself. A caller who copies every property back onto itself sends MinLength 4, Length 0, MaxLength 20, FullASCII False and Enabled True, in whatever order they choose, and two of those five were never asked for. With Resend the device gets exactly three commands: MinLength with "4", MaxLength with "20", then Enabled with "True".

To tell assigned from unassigned I keep one boolean beside each length and one beside the full-ASCII switch, raised in the setter. Nullable integers would also carry that information, but then each getter would have to turn a missing value back into 0 to keep its current result. A flag leaves the getters and the stored types alone. Comparing with zero instead of keeping a flag is not enough, since a caller who deliberately assigns 0 has sent a command that should be repeated.

The enabled state gets no flag. Its start value is not a placeholder: the comment ties it to what the device does on initialisation. For a plain symbology such as UPCA that was never touched, Resend sends a single Enabled command with "False", which only restates the state the device should already be in. It also makes the call useful when the device state is uncertain, because afterwards the enabled state has been stated either way.

Inside Resend I assign the stored field through the property and do not build the command a second time. The setter already knows the setting name and the text form, so repeating them would leave two places to keep in step. It matters a little more for Enabled, which is virtual: a subclass that overrides it, if there is one, still has its own setter run. The stored value is written back unchanged, so getters report the same thing before and after.

Order needs a decision, because the objects do not remember the sequence in which settings arrived. BarcodeType assigns Length, then MinLength, then MaxLength, and Enabled after them, so I follow that same sequence. Each derived override sends its own settings first and then calls the base, which puts Enabled last for every class: a Code39 object sends FullASCII, then the lengths, then Enabled. A decoder is then not switched on before its limits are in place. If some caller assigns the lengths in another order and the driver cares about that, the repeat could differ; I do not expect it, but it would have to be checked against the device.

There is no attempt to detect the second initialisation. These objects know only the callback and their type, and hooking them to the scanner's life cycle would tie them to something they do not handle now. Whoever initialises the device calls Resend on the symbologies it wants back. The comment on the enabled state should say so, since it is the place where a reader learns that the device and the object can part ways, and the header should mention the new operation beside its description of assignments.

Failure behaves as it does for a plain assignment. If the callback throws halfway, the exception reaches the caller and the later settings are not sent; since Enabled comes last, a failure on a length leaves that decoder without an enable command. Calling Resend again starts from the top, because the flags are only ever raised and the stored values are untouched. That seems better than swallowing an error and enabling a decoder with the wrong limits.

For existing callers nothing moves. The setters store and report as before, with the same names and value texts, and the only addition on that path is raising a flag between the two. The constructors keep their signatures. Because Resend is virtual and has a working base version, any other subclass of Symbology keeps compiling; it repeats its enabled state and would need its own override only if it adds settings.

A test can use a recording callback in place of the device. It should pin that an untouched plain symbology repeats only Enabled with "False", that the Code39 example above yields its three commands in that order, and that a length explicitly set to 0 is repeated with "0" while an unassigned one is absent. One more case should assign everything on a Code39 object and check the full sequence of FullASCII, Length, MinLength, MaxLength and Enabled, and that a second Resend produces the same sequence again.

@@ -3,7 +3,9 @@
  * through the shared callback. Each setter first stores the value locally and then builds a
  * ScannerGeneralCommand. That command carries the symbology type name, a setting name and the
  * value's text. Getters return only the stored value and never read the device. Every assignment
- * sends a command, even when the value has not changed.
+ * sends a command, even when the value has not changed. Resend repeats the commands for the stored
+ * settings, for use after the device has lost them. Settings whose local start value says nothing
+ * about the device are repeated only if they were assigned at least once.
  */
 namespace Evvinia.WindowsCE.ScanningCF2
 {
@@ -26,7 +28,25 @@
         }
 
         /// <summary>
+        /// Sends the stored settings to the device again, for use after the device has lost them,
+        /// for example because the scanner was initialised a second time. The stored values do not
+        /// change.
+        /// </summary>
+        /// <remarks>
+        /// Enabled is always sent, because its start value is also the state of the device after
+        /// initialisation. A derived class that adds settings overrides this method, sends its own
+        /// assigned settings first and then calls the base, so that Enabled is the last command.
+        /// </remarks>
+        public virtual void Resend()
+        {
+            // Goes through the property, so that an override of Enabled takes part as well.
+            Enabled = enabledState;
+        }
+
+        /// <summary>
         /// Starts false, matching Scanner.Initialise disabling all decoders on the device.
+        /// A later initialisation does not reset the value stored here; call Resend to bring the
+        /// device back in line with it.
         /// </summary>
         protected bool enabledState = false;
         public virtual bool Enabled
@@ -54,6 +74,12 @@
     {
         int minLength;
 
+        // The lengths start at zero only locally; the device was never told so. These flags record
+        // which lengths were assigned, so that Resend can leave out the others.
+        bool minLengthSet = false;
+        bool lengthSet = false;
+        bool maxLengthSet = false;
+
         public SymbologyWithLengthSupport(OnScannerSettingChanged aDelegate, SymbologyType aType) 
             : base(aDelegate, aType)
         {
@@ -68,6 +94,7 @@
             set
             {
                 minLength = value;
+                minLengthSet = true;
                 onSettingChanged(this, new ScannerGeneralCommand(theSymbologyType.ToString(), "MinLength", minLength.ToString()));
             }
         }
@@ -82,6 +109,7 @@
             set
             {
                 length = value;
+                lengthSet = true;
                 onSettingChanged(this, new ScannerGeneralCommand(theSymbologyType.ToString(), "Length", length.ToString()));
             }
         }
@@ -96,8 +124,30 @@
             set
             {
                 maxLength = value;
+                maxLengthSet = true;
                 onSettingChanged(this, new ScannerGeneralCommand(theSymbologyType.ToString(), "MaxLength", maxLength.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Sends the assigned lengths again, in the order Length, MinLength, MaxLength, and then
+        /// the enabled state. A length that was never assigned is not sent.
+        /// </summary>
+        public override void Resend()
+        {
+            if (lengthSet)
+            {
+                Length = length;
+            }
+            if (minLengthSet)
+            {
+                MinLength = minLength;
+            }
+            if (maxLengthSet)
+            {
+                MaxLength = maxLength;
+            }
+            base.Resend();
         }
 
     }
@@ -109,6 +159,8 @@
     public class Code39Symbology : SymbologyWithLengthSupport
     {
         bool fullASCIIEnabled = false;
+        // Records whether the switch was ever assigned, so that Resend can leave it out otherwise.
+        bool fullASCIISet = false;
         
         public Code39Symbology(OnScannerSettingChanged aDelegate, SymbologyType aType) 
             : base(aDelegate, aType)
@@ -124,8 +176,22 @@
             set
             {
                 fullASCIIEnabled=value;
+                fullASCIISet = true;
                 onSettingChanged(this, new ScannerGeneralCommand(theSymbologyType.ToString(), "FullASCII", fullASCIIEnabled.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Sends the full-ASCII switch again if it was ever assigned, then the lengths and the
+        /// enabled state.
+        /// </summary>
+        public override void Resend()
+        {
+            if (fullASCIISet)
+            {
+                FullASCIIEnabled = fullASCIIEnabled;
+            }
+            base.Resend();
         }
 
     }
